EnumItemSet<T> calls itself a set, but only as an ICollection<T>. It cannot be passed to code that takes an ISet<T>, and callers have to hand-write loops to combine two sets or to test them for equality or proper containment. Please make it a full ISet<T>, with the standard union, intersection, difference, symmetric difference, equality and proper subset/superset operations. Surviving items must keep their insertion order and new ones go at the end, in play mode and in the editor. A null argument counts as an empty set. Existing calls and saved data must keep working.

The class declares ICollection<T> and nothing richer, although its whole purpose is to be a duplicate-free collection. The header describes Add, Contains, Remove and the set comparisons, so the vocabulary is half there. What is missing is intersection and symmetric difference in place, plus exact equality and the proper forms of containment. A caller holding one of these cannot hand it to a method that takes ISet<T>, because the declaration does not promise that interface.

The cost falls on callers. To keep only the items two sets share, they must enumerate one, collect what fails a Contains call, and remove those afterwards, since changing a list while it is being walked throws. To test equality they must combine two containment checks themselves. This type is the right owner for that logic, because only it knows that there are two stores, the serialized list and the play-mode mirror, and that both have to change together.

The obvious shortcut is to add a few loose methods and leave the declaration alone. I prefer implementing ISet<T>, because the names and meanings are then the standard ones and the type fits existing generic code. ISet<T> extends ICollection<T>, so anything that takes the set as an ICollection<T> or as an enumerable still accepts it. The serialized field underneath stays a private List<T> named items, so the saved format does not move.

The one awkward member is Add. ICollection<T>.Add returns void, while ISet<T>.Add returns bool. I could turn the public method into one that returns bool, and ordinary call statements would compile, but a method group assigned to an Action<T> would not. So the public Add(T item) stays void, and the bool version is an explicit interface implementation. Both go through a private AddItem that holds the logic once.

The present Add already knows the answer ISet<T> needs; it just drops it. With the mirror it appends to the list only when HashSet.Add returns true, and without the mirror it returns early when the list already contains the item. AddItem keeps the same two checks, returns false in the duplicate case, and otherwise appends and returns true. For a set holding Mametchi and Egg, adding Egg today leaves the list at two items and tells the caller nothing. Under the new lines the list still has two items, and a caller going through ISet<T> gets false.

Order is the point that needs the most care. The header says that the list keeps insertion order and is what Unity saves, so an operation that rebuilds the list from a HashSet would risk shuffling saved data. I therefore never write a hash set back into the list. Removal goes through a RemoveWhere helper that calls List.RemoveAll, which keeps the relative order of what remains, and then applies the same predicate to the mirror if there is one. That makes it one pass over the list instead of a search per removed item.

Take a set holding A, B, C and an argument of C, A. Today there is no intersection to call, so a caller writes a loop. With IntersectWith, the predicate drops B and the list reads A, C: the set's own order, not the argument's. In play mode the mirror loses B too, so a later Contains agrees with what enumeration shows.

SymmetricExceptWith is where a naive version goes wrong. Toggling each argument item as it is read breaks when the argument repeats an item, because the second occurrence undoes the first. So I sort the argument into shared and added items while the set is still untouched, then remove the shared ones and add the rest. With A, B, C and an argument of C, D, D, the shared group is C and the added group is D, D. The result is A, B, D, since Add skips the repeated D.

Passing a set to itself has to work as well. ExceptWith and IntersectWith take a copy of the argument before anything changes, so removing everything from a set through itself empties it instead of throwing in mid-enumeration. SymmetricExceptWith finishes reading before it removes, so it also ends empty. UnionWith with itself finds nothing new, and so the list is never modified while it is being read.

For the comparisons I build on IsSubsetOf and IsSupersetOf instead of writing three more play-mode and editor branches. Equality is both holding, a proper subset is the first without the second, and a proper superset is the reverse. This compares membership and not Count, which matters because a loaded list could probably contain repeats if someone edited it in the inspector. The argument is copied once beforehand, so a lazy enumerable is not evaluated twice and cannot give two different answers.

The copy always uses the default comparer, which means EnumItem's own equality, the guid-based one the header names. Reusing a HashSet<T> the caller passed in would save an allocation, but it would carry over whatever comparer that set was built with. The copy is linear in the argument, and these are sets of enum items, so I expect them to stay small.

Null needs a decision, since the standard sets throw. The comment on IsSubsetOf says that a null argument counts as empty and that only an empty set is a subset of it, and I follow that convention throughout. UnionWith, ExceptWith and SymmetricExceptWith then leave the set as it is, while IntersectWith with null empties it. That last one is consistent but may surprise, so its comment says so. SetEquals with null is true only for an empty set.

The callers I know of add an array with a repeated TamagotchiID, check that Count is 2, and use IsSupersetOf and Remove on the concrete type. The overloads they bind to keep their signatures, and the explicit ISet<T> member is not a candidate on the concrete type, so they get what they get today. One side effect is worth knowing: code that treats ISet<T> specially, such as an overload for it or an assertion library comparing sets without regard to order, will now recognise this type.

Tests should pin the resulting order as well as the membership: intersection and difference keeping the list order, union and symmetric difference appending at the end, and a repeated item in the symmetric argument. They should cover self-arguments and null for each operation, the bool from Add through ISet<T>, and equal, proper and disjoint pairs for the comparisons. Ideally each case runs both in play mode and outside it, with a Contains check after every mutation, because only the play-mode run exercises the mirror.

@@ -4,6 +4,8 @@
  * first use for Add, Contains, Remove and the set comparisons. In the editor the mirror is dropped
  * and every operation scans the list instead. OnAfterDeserialize discards the mirror so it is
  * rebuilt from the newly loaded list. Membership uses EnumItem's guid-based equality.
+ * The ISet<T> operations that change the set keep the remaining items in insertion order and append
+ * new ones at the end. They treat a null argument as an empty set, as the comparisons do.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
     }
 
     [Serializable]
-    public class EnumItemSet<T> : EnumItemSet, ICollection<T>, ISerializationCallbackReceiver where T : EnumItem
+    public class EnumItemSet<T> : EnumItemSet, ISet<T>, ISerializationCallbackReceiver where T : EnumItem
     {
         [SerializeField]
         private List<T> items;
@@ -55,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies the other side, with null as the empty set, so that it is read only once and
+        /// stays the same while this set changes.
+        /// </summary>
+        private static HashSet<T> Snapshot(IEnumerable<T> items)
+        {
+            return items != null ? new HashSet<T>(items) : new HashSet<T>();
+        }
+
+        /// <summary>
+        /// Drops every matching item from the list in one pass, keeping the order of the rest, and
+        /// from the mirror as well so the two stay equal.
+        /// </summary>
+        private void RemoveWhere(Predicate<T> match)
+        {
+            CreateHashSet();
+
+            items.RemoveAll(match);
+            if (itemsAsHashSet != null)
+                itemsAsHashSet.RemoveWhere(match);
+        }
+
         private void CreateList()
         {
             if (items == null)
@@ -87,19 +111,43 @@
         /// </summary>
         public void Add(T item)
         {
-            CreateHashSet();
-
-            if (itemsAsHashSet != null)
-            {
-                if (itemsAsHashSet.Add(item))
-                    items.Add(item);
-            }
-            else
-            {
-                if (items.Contains(item))
-                    return;
-                items.Add(item);
-            }
+            AddItem(item);
+        }
+
+        /// <summary>
+        /// Same as the public Add, but returns whether the item was new. It is explicit so that the
+        /// public method keeps its void signature.
+        /// </summary>
+        bool ISet<T>.Add(T item)
+        {
+            return AddItem(item);
+        }
+
+        private bool AddItem(T item)
+        {
+            CreateHashSet();
+
+            if (itemsAsHashSet != null)
+            {
+                if (!itemsAsHashSet.Add(item))
+                    return false;
+            }
+            else if (items.Contains(item))
+            {
+                return false;
+            }
+
+            items.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the missing items in the order given; a null argument adds nothing.
+        /// </summary>
+        public void UnionWith(IEnumerable<T> items)
+        {
+            if (items != null)
+                Add(items);
         }
 
         /// <summary>
@@ -185,6 +233,15 @@
         }
 
         /// <summary>
+        /// True when this set holds every given item and at least one more.
+        /// </summary>
+        public bool IsProperSupersetOf(IEnumerable<T> items)
+        {
+            HashSet<T> other = Snapshot(items);
+            return IsSupersetOf(other) && !IsSubsetOf(other);
+        }
+
+        /// <summary>
         /// A null argument counts as empty, so only an empty set is a subset of it. In the editor
         /// the other side is wrapped in a HashSet unless it already is one, and then each own item
         /// is looked up in it.
@@ -219,6 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// True when every own item is among the given ones and at least one given item is not here.
+        /// </summary>
+        public bool IsProperSubsetOf(IEnumerable<T> items)
+        {
+            HashSet<T> other = Snapshot(items);
+            return IsSubsetOf(other) && !IsSupersetOf(other);
+        }
+
+        /// <summary>
+        /// Compares membership only; order and repeated items in the argument do not matter.
+        /// </summary>
+        public bool SetEquals(IEnumerable<T> items)
+        {
+            HashSet<T> other = Snapshot(items);
+            return IsSubsetOf(other) && IsSupersetOf(other);
+        }
+
         public void CopyTo(T[] array, int arrayIndex)
         {
             CreateList();
@@ -256,6 +331,49 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the items that are also in the argument. A null argument counts as empty, so
+        /// it empties this set.
+        /// </summary>
+        public void IntersectWith(IEnumerable<T> items)
+        {
+            HashSet<T> other = Snapshot(items);
+            RemoveWhere(item => !other.Contains(item));
+        }
+
+        /// <summary>
+        /// Removes every item that is in the argument, which may be this set itself.
+        /// </summary>
+        public void ExceptWith(IEnumerable<T> items)
+        {
+            HashSet<T> other = Snapshot(items);
+            RemoveWhere(item => other.Contains(item));
+        }
+
+        /// <summary>
+        /// Removes the items found on both sides and appends those found only in the argument. The
+        /// argument is sorted into the two groups before anything changes, so a repeated item
+        /// counts once and the argument may be this set itself.
+        /// </summary>
+        public void SymmetricExceptWith(IEnumerable<T> items)
+        {
+            if (items == null)
+                return;
+
+            var shared = new HashSet<T>();
+            var added = new List<T>();
+            foreach (T item in items)
+            {
+                if (Contains(item))
+                    shared.Add(item);
+                else
+                    added.Add(item);
+            }
+
+            ExceptWith(shared);
+            UnionWith(added);
+        }
+
         public int Count
         {
             get
